Each activity in this panel tells its story line by line on a fixed clock: the three lines start half a second apart and the result comes at 1.5 seconds. Nothing the player does can hurry it, which becomes tedious when the same kind of activity is repeated many times. Let a left click anywhere on screen, once the first line is up, bring the remaining lines and the result immediately. The outcome must still be worked out exactly once per run. Players who do not click should see the same pacing as today, for all seven activities.

Every activity branch ends the same way. After it fills ShowText, it queues AddText at 0, 0.5 and 1 second and ResultShow at 1.5 seconds. Those four timers are the whole telling. Nothing in these lines reacts to the player in the meantime, so a run always takes its full second and a half before the result text can appear.

That is fine the first time and wearing after that. The lines for a given activity come from fixed entries in Text_JiaoHuJinDu, so a player who repeats an activity reads the same sentences again and waits for them again. The only new information is the result. A click that jumps to it removes the wait without taking anything from a player who wants to read.

The delicate part is ResultShow. It is more than a display step: it asks for the outcome, and it probably changes members and other game state while doing so. A skip must therefore never let it run twice. If I simply called it on a click and left the timer alone, the queued call at 1.5 seconds would work out a second outcome. The queued call has to be cancelled before the direct one is made.

The same care applies to the tip lines. AddText picks its target from showIndex and moves the counter on by one, so the lines still missing are exactly those from showIndex up to the size of ShowText. The skip can cancel whatever AddText timers remain, call AddText until the counter reaches that size, and then call ResultShow. Nothing is written twice, and the order stays first, second, third, result.

Take a click at 0.7 seconds. Under the present lines the first two tips are up, the click does nothing, the third arrives at 1 second and the result at 1.5. Under the new lines showIndex is 2 at that moment and ShowText holds three entries, so AddText runs once, showIndex becomes 3, and ResultShow follows in the same call. The result is there at 0.7 seconds, and no AddText or ResultShow timer is left behind.

Now take a click at 1.2 seconds. All three lines are up, showIndex is already 3, and the loop has nothing to do. Only the result is still pending, so the click brings it forward by 0.3 seconds. With no click at all, the calls land at 0, 0.5, 1 and 1.5 seconds as they do now, because multiples of a 0.5 gap give precisely those delays.

To know whether a skip is allowed, I could add a flag that is raised when the telling starts and lowered when the result comes. Unity already holds that fact: IsInvoking("ResultShow") is true while the result is queued and false once it has fired or been cancelled. Asking the timer avoids a second piece of state that could drift away from it. It also means that a second click after the skip finds nothing pending and is ignored.

One more condition matters at the start. The panel is probably opened from a button, and a button fires when the mouse is released. On a slow frame the press and the release can both be reported in the same frame, so the click that opened the panel could also count as a skip. Requiring showIndex to be above 0 closes that gap, because the first line only appears through a timer. A click before then is dropped, which costs the player next to nothing.

For the input itself I considered a pointer click handler on the panel. That depends on a graphic in the prefab accepting raycasts, and on nothing else covering it, and I would have to check both in the scene. Input.GetMouseButtonDown(0) needs neither and lets the player click anywhere, which suits a skip. It does assume that the project has the classic input manager active; that is probably so, but it should be confirmed before merging.

Reading the mouse calls for an Update method. It tests the button first and returns on nearly every frame, so the timer lookup happens only on an actual click. Unity calls Update only while the object is active and the component enabled, so clicks made while the panel is hidden cannot trigger a skip. Timers, by contrast, keep running on a hidden object, and I leave that as it is.

The schedule is currently written out seven times. The skip could work against those copies, since all of them use the same two method names, but it would then rely on seven places agreeing on those names and on nobody adding a step to just one. I prefer to have the telling started in one method, PlayTips, placed next to the method that cuts it short. Each branch keeps its own prefab and texts and only hands over the timing. The last branch has no return after its timers and does not need one.

I also thought about replacing the timers with a coroutine, which would make waiting and skipping read as one piece of code. But a coroutine stops when its object is deactivated, while an Invoke survives that. If anything hides the panel halfway through, the outcome is still worked out today and would silently be lost afterwards. That is a change of behaviour nobody asked for, so the timers stay.

I do not shorten anything that happens after the result. ResultShow probably queues the closing buttons with a short delay of its own, and that pause is useful here: it leaves a moment to read the result, and an impatient second click does not land on a button that has only just appeared. As for the code that prepares this component, MemberHanMenPanelA sets ShowID and MemberHanMenPanelB hands over PropSelected; both fields keep their names and meaning.

A play mode test should pin down a few things. Without input, the lines and the result arrive at the present times for each ShowID from 0 to 6. With a click between the first and second lines, all three tips and the result are filled at once, and waiting past 1.5 seconds changes nothing further, which shows that the outcome was worked out once. Two quick clicks should give the same state as one, and a ShowID outside that range should still start no telling, so a click has nothing to skip.

@@ -158,12 +158,7 @@
             AllText.Text_JiaoHuJinDu[92][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[93][Mainload.SetData[4]]
             };
-            // AddText at 0, 0.5 and 1 s fills TipA–TipC in order, and ResultShow at 1.5 s follows
-            // the third line.
-            Invoke("AddText",0);
-            Invoke("AddText",0.5f);
-            Invoke("AddText",1);
-            Invoke("ResultShow",1.5f);
+            PlayTips();
             return;
         } else if (ShowID == 1) {
             GameObject HanMenActivity_Now = (GameObject)Instantiate(Resources.Load("AllAct/0_0_1"));
@@ -175,10 +170,7 @@
             AllText.Text_JiaoHuJinDu[92][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[93][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1);
-            Invoke("ResultShow", 1.5f);
+            PlayTips();
             return;
         } else if (ShowID == 2) {
             // The path takes only SexB; for example, SexB "1" loads "AllAct/153_1".
@@ -191,10 +183,7 @@
             AllText.Text_JiaoHuJinDu[96][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[97][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1);
-            Invoke("ResultShow", 1.5f);
+            PlayTips();
             return;
         } else if (ShowID == 3) {
             // The path combines both sexes; for example, SexA "0" and SexB "1" load
@@ -208,10 +197,7 @@
             AllText.Text_JiaoHuJinDu[92][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[99][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1);
-            Invoke("ResultShow", 1.5f);
+            PlayTips();
             return;
         } else if (ShowID == 4) {
             GameObject HanMenActivity_Now = (GameObject)Instantiate(Resources.Load("AllAct/138_" + SexA + "_" + SexB));
@@ -223,10 +209,7 @@
             AllText.Text_JiaoHuJinDu[92][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[101][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1);
-            Invoke("ResultShow", 1.5f);
+            PlayTips();
             return;
         } else if (ShowID == 5) {
             GameObject HanMenActivity_Now = (GameObject)Instantiate(Resources.Load("AllAct/142_" + SexA + "_" + SexB));
@@ -238,10 +221,7 @@
             AllText.Text_JiaoHuJinDu[92][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[103][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1);
-            Invoke("ResultShow", 1.5f);
+            PlayTips();
             return;
         } else if (ShowID == 6) {
             GameObject HanMenActivity_Now = (GameObject)Instantiate(Resources.Load("AllAct/34_" + SexA + "_" + SexB));
@@ -253,11 +233,50 @@
             AllText.Text_JiaoHuJinDu[105][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[106][Mainload.SetData[4]]
             };
-            Invoke("AddText", 0);
-            Invoke("AddText", 0.5f);
-            Invoke("AddText", 1);
-            Invoke("ResultShow", 1.5f);
-        }
+            PlayTips();
+        }
+    }
+
+    /// <summary>
+    /// Starts the timed telling of ShowText. The three lines come at 0, 0.5 and 1 s and fill
+    /// TipA–TipC in order; ResultShow follows the third line at 1.5 s.
+    /// </summary>
+    private void PlayTips() {
+        float TipGap = 0.5f;
+        for (int i = 0; i < ShowText.Count; i++) {
+            Invoke("AddText", i * TipGap);
+        }
+        Invoke("ResultShow", ShowText.Count * TipGap);
+    }
+
+    /// <summary>
+    /// A left click anywhere while the telling is still running jumps straight to the result.
+    /// </summary>
+    void Update() {
+        if (!Input.GetMouseButtonDown(0)) {
+            return;
+        }
+        // Before the first line is up the click may be the one that opened the panel, so it does
+        // not count. Once ResultShow is no longer pending there is nothing left to skip.
+        if (showIndex == 0 || !IsInvoking("ResultShow")) {
+            return;
+        }
+        SkipTips();
+    }
+
+    /// <summary>
+    /// Writes the lines that are still missing and shows the result at once.
+    /// </summary>
+    private void SkipTips() {
+        // The timers must go first: ResultShow works out the outcome, so a queued call left
+        // behind would work it out a second time.
+        CancelInvoke("AddText");
+        CancelInvoke("ResultShow");
+        // AddText raises showIndex on every call, which ends the loop.
+        while (showIndex < ShowText.Count) {
+            AddText();
+        }
+        ResultShow();
     }
 
     /// <summary>
